Pushing a few checked subcatchment fields can leave the target inconsistent. When a checked infiltration field brings the source's model across, every unchecked value keeps the number it had under the target's old model. In the same way, checking one groundwater field can turn groundwater on in a subcatchment that had none, with the other groundwater values and flow equations left as they were. Where a copy changes the infiltration model or turns groundwater on, the target should receive the source's complete set for that group. In every other case only the checked fields should be copied, as today.

The copy treats each checked field as independent, and for most fields that is right. Infiltration and groundwater are different, because each has one property that governs how the rest is read: InfilModel for the entries of InfilData, and HasGroundWater for GWData and the two flow equations. Today CopyObjectData carries the governing property across whenever something in the group is checked, but moves only the checked entries with it.

For infiltration, the comment in CheckTreeNode says that any infiltration value also sets copyInfilModel, so the model travels with its values. CopyObjectData then assigns InfilModel and loops over infilIndexes. Nothing asks whether the assignment changes the target's model. When it does, the unchecked slots still hold numbers entered for the old model, and they are now read under the new one.

An example makes it concrete. Say the source uses model A with slots 0 to 2 holding 3, 0.5 and 4, the target uses model B with 90, 10 and 0.2, and only the field for slot 0 is checked. Under the present lines the target ends up on model A with 3, 10 and 0.2, where the last two belong to model B. With only the model field checked it is worse: model A with 90, 10 and 0.2. With the new behaviour both cases give model A with 3, 0.5 and 4, provided the layer's index covers those three slots.

Groundwater has the same shape. Any copied slot or equation sets groundwaterChanged, and HasGroundWater is then taken from the source. Suppose the source has groundwater with slots 5, 0.1 and 1.2 and a lateral equation, while the target has none, its slots are all 0 and its equations are blank. Checking only slot 1 today turns groundwater on in the target with 0, 0.1 and 0 and a blank equation. That describes an aquifer connection nobody entered. After the change the target gets 5, 0.1, 1.2 and both of the source's equations.

The rule I want is narrow: a group is completed only when the copy changes what the group means. If both subcatchments already share an infiltration model, the unchecked values on the target are legitimate and must survive, because picking single fields is the point of the checkboxes. Likewise, if the target already has groundwater, its unchecked slots and equations are the user's own data.

One alternative is to copy every slot whenever anything in the group is checked. That is simpler, but it makes the individual checkboxes meaningless between subcatchments on the same model. The opposite alternative is to stop bringing the model along with a checked value. That contradicts the stated intent in CheckTreeNode, and it would write a number meant for one model into a subcatchment that uses another.

I also considered widening the selection in CheckTreeNode by adding the remaining indexes there. It cannot work, because at that point there is only a tree node and a field, with no source and target pair. Whether the model changes differs from one pair of subcatchments to the next, so the decision belongs in the copy itself.

For the full set of slots I use the values of subcatchLayer.InfilIndex and subcatchLayer.GwDataIndex. CheckTreeNode already looks slots up in those same indexes, so the full set contains every slot a user could check and introduces no position that the present copy could not already reach. Both appear to be ordinary dictionaries from field name to slot, so their Values collection should serve directly. If two names share a slot, that slot is merely written twice with the same value. I read the indexes during the copy, so construction of the copier does not depend on them any more than it does now. The form that pushes changes creates the copier without arguments, and that stays valid.

Order matters inside each group. The models have to be compared before InfilModel is assigned, since afterwards they are always equal, and the model still has to be written before its values, as it is now. For groundwater, the check that it is being switched on has to read the target's HasGroundWater before it is overwritten, and the flag itself should still be set last within the group. I use object.Equals for the model comparison, because it works whether the model is held as text or as an enumeration.

This is easier to get right if each group has its own method. Today the groundwater work is split between a loop near the top of CopyObjectData and the equation copies at the end, joined by a local flag. CopyInfiltration and CopyGroundwater each hold one group's decision and its writes together, and groundwaterChanged is no longer needed. One consequence is that the equations and HasGroundWater are now written before the seasonal patterns, loadings and land uses. These are separate properties, so the result should be the same, but it is worth confirming that none of their setters reads another.

The reverse groundwater case stays as it is. If the source has no groundwater and a groundwater field is checked, the target's HasGroundWater becomes false, and only the checked slots and equations are overwritten. Nothing needs completing there, because the group is being switched off, and wiping the unchecked values would discard data the user may want if groundwater is enabled again.

Two edge cases deserve a mention. If a subcatchment can store an empty model that means the project default, an empty value and an explicit one count as different even when they lead to the same calculation. Taking the source's full set is then still coherent, though broader than strictly needed, and how the model is stored still has to be checked. Also, a target already left mixed by an earlier push is not repaired by pushing the same single field again, because its model now matches the source. Its remaining fields have to be checked explicitly.

Someone pushing changes will notice that more than the checked fields can change, so the comments need to say so. The file header should state the exception, and the note beside the infiltration lookup in CheckTreeNode should point to where the copy widens. The remark about the lateral and deep flow equation fields also needs a qualifier, since those equations can now be copied without being checked. The two index lists should be documented as the checked slots, not as everything a copy may touch.

Tests should pin both sides of the rule. With different models, checking one value or only the model must leave every indexed slot equal to the source; with equal models, only the checked slot may change. With groundwater off on the target and on in the source, checking one slot, or only one equation, must bring all slots and both equations across. With groundwater on in both, the unchecked slots and equations must survive. With it off in the source, HasGroundWater must end false and the unchecked values must stay. Finally, with nothing checked in a group, this code must leave that group alone even when the source and target differ.

@@ -5,6 +5,13 @@
  * lists, name lists and flags. CopyObjectData runs the base copy first and then applies each of
  * these from the source to the target. The seasonal pattern lookup is built once in the
  * constructor.
+ *
+ * A checked field is normally copied on its own, and the unchecked fields of the target keep their
+ * values. There are two exceptions, because the unchecked values would otherwise lose their
+ * meaning:
+ *   - when the copy changes the target's infiltration model, all infiltration values are copied;
+ *   - when the copy turns groundwater on in the target, all groundwater values and both flow
+ *     equations are copied.
  */
 using Nevron.UI.WinForm.Controls;
 using PCSWMM;
@@ -17,8 +24,16 @@
 {
 	private SubcatchLayer subcatchLayer;
 
+	/// <summary>
+	/// Slots of InfilData whose fields are checked. CopyInfiltration goes beyond them when the
+	/// infiltration model of the target changes.
+	/// </summary>
 	private List<int> infilIndexes;
 
+	/// <summary>
+	/// Slots of GWData whose fields are checked. CopyGroundwater goes beyond them when groundwater
+	/// is turned on in the target.
+	/// </summary>
 	private List<int> gwDataIndexes;
 
 	private List<int> seasonPatternIndexes;
@@ -97,7 +112,9 @@
 			if (field != null)
 			{
 				// Any infiltration value also sets copyInfilModel, so the model is copied along
-				// with its values.
+				// with its values. Whether that changes the target's model is only known for each
+				// pair of subcatchments, so CopyInfiltration decides there if the unchecked values
+				// have to follow.
 				if (subcatchLayer.InfilIndex.ContainsKey(field.Name))
 				{
 					int item = subcatchLayer.InfilIndex[field.Name];
@@ -118,7 +135,8 @@
 					return true;
 				}
 				// The fields at positions 48 and 49 of the catalog's subcatchment list switch on
-				// copying of the lateral and deep flow equations.
+				// copying of the lateral and deep flow equations. CopyGroundwater also copies both
+				// equations, checked or not, when it turns groundwater on in the target.
 				if (AppHelpers.EqualsIgnoreCaseTrimmed(field.Name, FieldCatalog.GetSubcatchFields()[48].GetFieldName()))
 				{
 					copyLatFlowEqn = true;
@@ -178,9 +196,6 @@
 		// here.
 		TSubcatch sourceSubcatch = (TSubcatch)source;
 		TSubcatch targetSubcatch = (TSubcatch)target;
-		// Set by any groundwater slot or equation copy, so that HasGroundWater is then taken from
-		// the source to match the copied data.
-		bool groundwaterChanged = false;
 		if (copyLids || GetCopyGeometry())
 		{
 			// A single Copy of the source supplies both the LIDs and the vertices.
@@ -194,20 +209,9 @@
 				targetSubcatch.Vertices = copy.Vertices;
 			}
 		}
-		if (copyInfilModel)
-		{
-			targetSubcatch.InfilModel = sourceSubcatch.InfilModel;
-		}
+		CopyInfiltration(sourceSubcatch, targetSubcatch);
+		CopyGroundwater(sourceSubcatch, targetSubcatch);
 		int i;
-		for (i = 0; i < infilIndexes.Count; i++)
-		{
-			targetSubcatch.InfilData[infilIndexes[i]] = sourceSubcatch.InfilData[infilIndexes[i]];
-		}
-		for (i = 0; i < gwDataIndexes.Count; i++)
-		{
-			targetSubcatch.GWData[gwDataIndexes[i]] = sourceSubcatch.GWData[gwDataIndexes[i]];
-			groundwaterChanged = true;
-		}
 		for (i = 0; i < seasonPatternIndexes.Count; i++)
 		{
 			targetSubcatch.SeasonPatts[seasonPatternIndexes[i]] = sourceSubcatch.SeasonPatts[seasonPatternIndexes[i]];
@@ -240,19 +244,65 @@
 				targetSubcatch.RemoveLandUse(landUses[i]);
 			}
 		}
-		if (copyLatFlowEqn)
-		{
-			targetSubcatch.GwLatFlowEqn = sourceSubcatch.GwLatFlowEqn;
-			groundwaterChanged = true;
-		}
-		if (copyDeepFlowEqn)
-		{
-			targetSubcatch.GwDeepFlowEqn = sourceSubcatch.GwDeepFlowEqn;
-			groundwaterChanged = true;
-		}
-		if (groundwaterChanged)
-		{
-			targetSubcatch.HasGroundWater = sourceSubcatch.HasGroundWater;
-		}
+	}
+
+	/// <summary>
+	/// Copies the infiltration model and the checked infiltration values. If the model of the
+	/// target changes, all infiltration values are copied, since those entered for the old model
+	/// do not apply to the new one.
+	/// </summary>
+	private void CopyInfiltration(TSubcatch source, TSubcatch target)
+	{
+		// Any checked infiltration value sets this flag too, so there is nothing to copy without it.
+		if (!copyInfilModel)
+		{
+			return;
+		}
+		// The models have to be compared before the assignment makes them equal.
+		bool modelChanges = !object.Equals(source.InfilModel, target.InfilModel);
+		target.InfilModel = source.InfilModel;
+		IEnumerable<int> slots = infilIndexes;
+		if (modelChanges)
+		{
+			slots = subcatchLayer.InfilIndex.Values;
+		}
+		foreach (int slot in slots)
+		{
+			target.InfilData[slot] = source.InfilData[slot];
+		}
+	}
+
+	/// <summary>
+	/// Copies the checked groundwater values and flow equations, and takes HasGroundWater from the
+	/// source to match them. If that turns groundwater on in the target, all groundwater values and
+	/// both equations are copied, so that the target does not start with a partial set.
+	/// </summary>
+	private void CopyGroundwater(TSubcatch source, TSubcatch target)
+	{
+		if (gwDataIndexes.Count == 0 && !copyLatFlowEqn && !copyDeepFlowEqn)
+		{
+			return;
+		}
+		// Read before HasGroundWater is overwritten at the end. Turning groundwater off needs no
+		// completion, so the unchecked values of the target are kept in that case.
+		bool turnsOn = source.HasGroundWater && !target.HasGroundWater;
+		IEnumerable<int> slots = gwDataIndexes;
+		if (turnsOn)
+		{
+			slots = subcatchLayer.GwDataIndex.Values;
+		}
+		foreach (int slot in slots)
+		{
+			target.GWData[slot] = source.GWData[slot];
+		}
+		if (copyLatFlowEqn || turnsOn)
+		{
+			target.GwLatFlowEqn = source.GwLatFlowEqn;
+		}
+		if (copyDeepFlowEqn || turnsOn)
+		{
+			target.GwDeepFlowEqn = source.GwDeepFlowEqn;
+		}
+		target.HasGroundWater = source.HasGroundWater;
 	}
 }
